Cancelling a batch analysis part-way ends with only a status report, even when several entries have already finished. Show the results completed before the cancellation, and say how many of the requested entries they cover, so that finished work is not wasted.

Each entry's analysis is awaited through `Task.Run`, and its result goes into `groupsByName[code]` only after that await succeeds. A cancellation surfaces at the await as `OperationCanceledException`, leaves the loop and lands in the outer handler, which calls `ReportLoadStatus(Messages.JE())` and nothing more. The results of earlier entries are stored by then, but the summary after the loop is never reached, and nor is the refreshing of the result views that probably sits just before it.

I want the loop to end early on cancellation and let the normal path continue with what is stored. Repeating the refresh calls in the outer handler would also work, but then two lists of calls would have to stay in step. So I catch the cancellation right at the await, only when `index > 0`, and break. With nothing finished the filter does not match, and the outer handler deals with the cancellation as it does today. Other exceptions pass through as before. No extra flag is needed: `index` advances only after a result is stored, so after the loop `index < keys.Count` means the run was cut short.

With five keys and a cancellation during the third, `index` is 2. Today the exception skips the summary and the status carries only `Messages.JE()`. With the change the loop ends, the first two results are shown, and the status text gains the 2 and the 5 in brackets, joined by `Messages.GF()`. If the first entry is cancelled, `index` is 0 and the outcome stays as it is now. A run that completes all five skips the new branch and gets its usual summary.

The partial branch has to come before the locked-options check, otherwise a cancelled run could end with the text of a finished one. The user will also probably be taken to the result tabs, as after a full run. It still has to be checked that the refresh methods accept fewer results than requested keys. A test should pin cancellation at the first entry, at a middle entry, and a complete run.

@@ -102,7 +102,17 @@
                     });
                     // Exceptions thrown inside RunAnalysis come back through this await and land
                     // in the catch blocks below.
-                    AnalysisResult5 flow = await Task.Run((Func<AnalysisResult5>)(() => RunAnalysis(source, runOptions, progress, cancelToken)), cancelToken);
+                    AnalysisResult5 flow;
+                    try
+                    {
+                        flow = await Task.Run((Func<AnalysisResult5>)(() => RunAnalysis(source, runOptions, progress, cancelToken)), cancelToken);
+                    }
+                    catch (OperationCanceledException) when (index > 0)
+                    {
+                        // Earlier items have stored results, so only the loop ends and they are
+                        // still shown below.
+                        break;
+                    }
                     groupsByName[code] = flow;
                     // index only moves forward after a result has been stored, so a failing item
                     // leaves the count at the items completed.
@@ -144,9 +154,14 @@
                 // okCount counts results that pass IsRecordCheckedFlag. The label turns green only
                 // when every key passes.
                 int okCount = groupsByName.Values.Count(DelegateCache.Instance.IsRecordCheckedFlag);
-                // When the options are locked and no result set the flag, the validation message
-                // replaces the normal summary.
-                if (runOptions.GetIsLocked() && !flag)
+                // index stays below keys.Count only after a cancellation, which is reported with
+                // the number of finished items. Otherwise, when the options are locked and no
+                // result set the flag, the validation message replaces the normal summary.
+                if (index < keys.Count)
+                {
+                    ReportLoadStatus(Messages.JE() + " (" + index + Messages.GF() + keys.Count + ")");
+                }
+                else if (runOptions.GetIsLocked() && !flag)
                 {
                     ModeDescriptionLabel.Text = Lang.Translate(Messages.aFk() + GetValidationMessage());
                     ModeDescriptionLabel.ForeColor = Color.DarkOrange;
@@ -161,7 +176,7 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation only reports a status and shows no error dialog.
+                // Cancellation before any item finished only reports a status, without a dialog.
                 ReportLoadStatus(Messages.JE());
             }
             catch (Exception ex)
